When a support request fails, the results page shows its header and alert image, then a long empty stretch before the message that explains the outcome, because the bold line has no text yet still takes up its place and spacing. A response that arrives without an auto-reply likewise leaves a blank row and its spacing at the bottom. The page should leave out any bold line or auto-reply that has nothing to say, along with the gap that belongs to it, so the explanation sits close to the image. Pages where both texts are present, including demo mode, should look as they do today.

The page body comes from CreateItemsAsync, which returns one array literal of thirteen rows. Three empty-text rows come first, then the centered header, two empty rows, the image, two empty rows, the bold line, two more empty rows, and finally the italic auto-reply. Nothing in that literal is conditional except the text of the last row, so every result gets thirteen rows whatever it has to say.

That suits a successful request, where every row that should carry text does. It suits a failed one badly. The comment on GetTextInBold says outright that on failure the bold line becomes empty rather than being removed, so that the row count stays the same. The effect is that the two spacers above the bold line, the blank bold line itself and the two spacers below it run together.

Concretely, take a response whose Status is Failed and whose AutoReplyMessage is "Please try again later." Under the present lines the image is the seventh row and the message is the thirteenth, with five blank rows between them. The message is the only explanation the page offers at that point, and it is pushed furthest from the image it explains. On a small screen it may well end up below the fold, though that depends on row heights I would have to check.

The same weakness sits at the bottom. The auto-reply is passed straight from StateData.Response.AutoReplyMessage to CreateItalicsWithText, whether or not there is anything in it. If the message is empty, the page ends in two spacers and a blank italic row. If it is null, the outcome depends on how that factory treats null, which still has to be checked; not calling it at all for a missing text removes the question.

The cause is that spacing and content are independent entries in a fixed list. A gap has no idea which line it belongs to, so a line cannot vanish without leaving its gap behind. The natural rule is that each section after the header owns the spacing directly above it. If the bold line or the auto-reply has no text, neither it nor its own spacers are produced, and the section that follows brings its own spacing.

I therefore build the rows in a List<PageElementViewModel> and convert it to an array at the end. The header and image are always added, since both always have something to show. The bold text and the auto-reply are each read once into a local and added only when not blank. For the failed response above this gives three spacers, the header, two spacers, the image, two spacers and the message: ten rows, with the message directly after the normal two-row gap.

For a successful response with the auto-reply "We have received your request." the sequence is three spacers, header, two spacers, image, two spacers, bold line, two spacers, auto-reply. That is thirteen rows, from the same factories, in the same order as now. I want this case to come out identical, because the request is about lines with nothing to say and not about a redesign of the page.

The alternative the present code suggests most readily is a second array literal for failures, chosen by the status check. I decide against it. It would repeat the header and image rows, and it still would not cover a missing auto-reply, which can in principle happen with either status. Two literals would become four to cover every combination. Asking whether a text is blank handles all of them without another copy of the status condition.

Another route is to build the full array as today and filter out blank rows afterwards. That fails at once, because the spacers are themselves rows created with an empty string, so a filter could not tell a deliberate gap from a missing line. The decision has to be taken while the rows are put together, when the code still knows what each one is for.

For the blank test I use string.IsNullOrWhiteSpace instead of comparing with an empty string. The auto-reply comes with the response, so a null or a lone line break is as plausible as an empty text, and each of them would look like a blank row to the user. GetTextInBold can keep handing back an empty text on failure; only its comment needs to change, because the claim about a constant number of rows stops being true.

Demo mode needs some care. Today the last row picks the fixed demo string there and never touches StateData.Response, and that must survive. I move the choice into a small getter beside the others, which checks IsInDemoMode first and reads the response only otherwise. Outside demo mode a missing response is no better tolerated than before: GetHeaderText already reads StateData.Response.Status while the rows are being built, and I leave that as it is.

That getter does not follow the Failed condition, because a failed response may carry a message too. The comment in GetHeaderText speaks of the four getters below having to keep the same condition, which would become misleading with a fifth one in their midst. I reword it to name the header, bold text, image and color, and to say that the auto-reply is separate. The overview at the top of the file also calls the column fixed, so that description has to follow the new behaviour.

The spacer counts, three at the top and two before each section, become private constants, with a short helper that appends that many empty rows. That keeps the numbers in one place and makes the ownership rule easy to read in the method. The only new import is System.Collections.Generic, for the list. The method's signature and its array result stay the same, and SummaryPageViewModel opens this page by type through ShowViewModel, so nothing is needed there.

A test should pin the sequence of rows, not just their number. With both texts present it expects thirteen rows in today's order; with Failed and a message, ten rows with the message after exactly two spacers; with Failed and a null, empty or whitespace message, seven rows ending in the image. A successful response without an auto-reply should give ten rows ending in the bold line. A demo case should run without a response and still end in the demo text, provided that resource is not blank.

@@ -3,19 +3,29 @@
  * final state and the single close button the page offers. OnInitComplete first settles a New flow
  * into Failed or Sent and saves it. It then picks the close action from the root page that
  * RsrFlowManager holds: a resend root, a request-from-empty root, or neither. CreateItemsAsync
- * lays out a fixed column of spacer rows, a header, an image, a bold line and an italic
- * auto-reply, with the varying parts chosen by four matching getters. In demo mode the state is
+ * lays out a column of a header, an image, a bold line and an italic auto-reply, set apart by
+ * spacer rows; a bold line or auto-reply without text is left out together with its spacing. The
+ * success or failure style is chosen by four matching getters. In demo mode the state is
  * left unchanged and the success style is always shown.
  */
 using Gandalf.ROS.Common;
 using Gandalf.ViewModels.Common.Pages;
 using Plugin.DeviceInfo;
 using CyveZo.XPlatform.CloudCommonData;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 namespace Gandalf.ROS.RSR
 {
     public class ResultsPageViewModel : RsrPageViewModel
     {
+        #region Constants
+        // Number of empty rows above the header.
+        private const int TopSpacerRows = 3;
+
+        // Number of empty rows directly above each section that follows the header.
+        private const int SectionSpacerRows = 2;
+        #endregion
+
         #region Constructor
         public ResultsPageViewModel() : base()
         {
@@ -147,36 +157,55 @@
         }
 
         /// <summary>
-        /// Builds a fixed layout in which the empty-text rows serve only as vertical spacing
-        /// between the header, image, bold text and auto-reply. Nothing is awaited, so the array is
-        /// wrapped in a completed task. In demo mode the last row shows a fixed demo string, so
-        /// StateData.Response is never read there.
+        /// Builds the rows from top to bottom. Each section after the header owns the spacer rows
+        /// directly above it, so a bold text or auto-reply that is blank is left out without
+        /// leaving a gap behind. The header and the image are always shown. Nothing is awaited, so
+        /// the array is wrapped in a completed task.
         /// </summary>
         protected async override Task<PageElementViewModel[]> CreateItemsAsync()
         {
-            return await Task.FromResult(new PageElementViewModel[]
-            {
-                    MessagePageElementViewModel.CreateDefaultWithText(string.Empty),
-                    MessagePageElementViewModel.CreateDefaultWithText(string.Empty),
-                    MessagePageElementViewModel.CreateDefaultWithText(string.Empty),
-                    MessagePageElementViewModel.CreateDefaultCenteredWithText(GetHeaderText()),
-                    MessagePageElementViewModel.CreateDefaultWithText(string.Empty),
-                    MessagePageElementViewModel.CreateDefaultWithText(string.Empty),
-                    ImagePageElementViewModel.CreateWithImage(GetImageName(), tintColor:GetImageColor(), contentMode: ViewModels.ViewContentMode.Center),
-                    MessagePageElementViewModel.CreateDefaultWithText(string.Empty),
-                    MessagePageElementViewModel.CreateDefaultWithText(string.Empty),
-                    MessagePageElementViewModel.CreateDefaultCenteredAndBoldWithText(GetTextInBold()),
-                    MessagePageElementViewModel.CreateDefaultWithText(string.Empty),
-                    MessagePageElementViewModel.CreateDefaultWithText(string.Empty),
-                    MessagePageElementViewModel.CreateItalicsWithText(IsInDemoMode ? Resources.Strings.ROSNewRSRResultPageLabelDemoAutoReply : StateData.Response.AutoReplyMessage)
-            });
+            var items = new List<PageElementViewModel>();
+
+            AddSpacerRows(items, TopSpacerRows);
+            items.Add(MessagePageElementViewModel.CreateDefaultCenteredWithText(GetHeaderText()));
+
+            AddSpacerRows(items, SectionSpacerRows);
+            items.Add(ImagePageElementViewModel.CreateWithImage(GetImageName(), tintColor:GetImageColor(), contentMode: ViewModels.ViewContentMode.Center));
+
+            var boldText = GetTextInBold();
+            if (!string.IsNullOrWhiteSpace(boldText))
+            {
+                AddSpacerRows(items, SectionSpacerRows);
+                items.Add(MessagePageElementViewModel.CreateDefaultCenteredAndBoldWithText(boldText));
+            }
+
+            var autoReplyText = GetAutoReplyText();
+            if (!string.IsNullOrWhiteSpace(autoReplyText))
+            {
+                AddSpacerRows(items, SectionSpacerRows);
+                items.Add(MessagePageElementViewModel.CreateItalicsWithText(autoReplyText));
+            }
+
+            return await Task.FromResult(items.ToArray());
+        }
+
+        /// <summary>
+        /// Appends empty-text rows, which serve only as vertical spacing.
+        /// </summary>
+        private void AddSpacerRows(List<PageElementViewModel> items, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                items.Add(MessagePageElementViewModel.CreateDefaultWithText(string.Empty));
+            }
         }
         
 
         string GetHeaderText()
         {
             // Outside demo mode, a Failed response switches the header, image, bold text and
-            // color to the failure style. The four getters below must keep the same condition.
+            // color to the failure style. The getters for those four must keep the same condition;
+            // the auto-reply does not depend on it.
             if (!IsInDemoMode && StateData.Response.Status == Cloud.RSRStatus.Failed)
             {
                 return Resources.Strings.ROSNewRSRResultsTitleSubmitFailed;
@@ -188,8 +217,24 @@
         }
 
         /// <summary>
-        /// On failure the bold line becomes empty rather than being removed, so the layout keeps
-        /// the same number of rows.
+        /// In demo mode this is a fixed demo string, so StateData.Response is never read there.
+        /// Otherwise it is the message of the response, which may be blank.
+        /// </summary>
+        string GetAutoReplyText()
+        {
+            if (IsInDemoMode)
+            {
+                return Resources.Strings.ROSNewRSRResultPageLabelDemoAutoReply;
+            }
+            else
+            {
+                return StateData.Response.AutoReplyMessage;
+            }
+        }
+
+        /// <summary>
+        /// On failure the bold text is empty, and CreateItemsAsync then leaves out the bold line
+        /// and the spacing above it.
         /// </summary>
         string GetTextInBold()
         {
